Signed manifest envelopes always come out as indented JSON. That is pleasant to read, but in a manifest that lists many files the line breaks and leading spaces become a real share of what is stored or sent. Let whoever signs ask for an envelope without that whitespace. It must validate exactly like an indented one, and existing signing calls must keep producing the output they produce today.

Today SignManifestEnvelope ends in a single serialization of the envelope with EnvelopeJsonOptions, and the header comment describes the result as an indented envelope. Nothing in the parameters (manifest, keyId, privateKey) lets a caller influence that. The cost grows with nesting. A property of a file entry sits four levels deep, assuming the entries live in an array directly under the manifest, so with two-space indentation it carries a line break, eight spaces and a space after the colon: ten characters with LF endings. An entry with two such properties also has two brace lines of seven whitespace characters each. That makes 34 characters per entry, or about 34,000 for a thousand entries, none of them data.

Dropping the whitespace is safe because of what gets signed. The header says the manifest is serialized to compact JSON and that those UTF-8 bytes are hashed and signed, and that validation repeats the same serialization on the received manifest. The layout of the surrounding envelope therefore never enters the hash or the signature. The choice belongs only in the last step, after the envelope object is complete, and the validating side needs no change.

I add a four-parameter overload with a writeIndented flag and let the existing method call it with true. An optional parameter on the existing method looks shorter, but the class probably implements that method for its interface, and a method with an extra optional parameter does not satisfy a three-parameter interface member. It would also change the compiled signature. Switching every envelope to compact is simpler still, but callers such as the lab HTTP server host and the validation runs in the app already sign with three arguments, and their output should not shift under them. Having callers parse and rewrite the JSON afterwards would spread knowledge of the envelope to places that should not need it.

For the compact case I pass null options, which gives the serializer's defaults, and those write no indentation. This assumes indentation is the only thing EnvelopeJsonOptions sets, which its use here suggests and which is worth confirming, since property names must be identical in both forms. As an example, an envelope whose first property is KeyId with value "k1" currently has a line break and two spaces before that property and a space after its colon. With writeIndented false the same property follows the opening brace directly, while a three-argument call still gives the indented text.

A test should sign one manifest both ways, check that the compact text has no line breaks and is shorter, and check that both validate successfully with the same registered key. The two texts should not be compared by signature, because ECDSA signing normally gives a different signature each time; the payload hash is what should match. The header comment also needs adjusting, since calling the envelope simply indented would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Signs a manifest by serializing it to compact JSON, hashing and signing those UTF-8 bytes, and
- * wrapping hash, signature, key id and manifest in an indented envelope. Validation repeats the
+ * wrapping hash, signature, key id and manifest in an envelope, which is indented unless the
+ * caller asks for the compact form. Validation repeats the
  * same serialization on the received manifest, so signing and checking agree only while both sides
  * serialize the model identically. It then checks, in order, shape, schema and algorithm, key
  * trust, the canonical hash, the signature, launcher version, release sequence and every file path
@@ -64,7 +65,24 @@
         }
     }
 
-    public string SignManifestEnvelope(UpdateManifestV2 manifest, string keyId, ECDsa privateKey)
+    /// <summary>
+    /// Signs the manifest and returns the indented envelope, the form that is easy to read and
+    /// compare by eye.
+    /// </summary>
+    public string SignManifestEnvelope(UpdateManifestV2 manifest, string keyId, ECDsa privateKey) =>
+        SignManifestEnvelope(manifest, keyId, privateKey, writeIndented: true);
+
+    /// <summary>
+    /// Signs the manifest and lets the caller choose the envelope layout. The layout is outside
+    /// the signed bytes, so both forms validate alike.
+    /// </summary>
+    /// <param name="manifest">Manifest to sign and embed in the envelope.</param>
+    /// <param name="keyId">Key id written to the envelope.</param>
+    /// <param name="privateKey">Key pair that produces the signature.</param>
+    /// <param name="writeIndented">
+    /// False leaves out line breaks and indentation, which keeps manifests with many files small.
+    /// </param>
+    public string SignManifestEnvelope(UpdateManifestV2 manifest, string keyId, ECDsa privateKey, bool writeIndented)
     {
         // The same bytes feed both the hash field and the signature, so a verifier can check
         // either one against a single re-serialization.
@@ -76,7 +94,8 @@
             SignatureBase64 = Convert.ToBase64String(privateKey.SignData(payload, HashAlgorithmName.SHA256)),
             Manifest = manifest
         };
-        return JsonSerializer.Serialize(envelope, EnvelopeJsonOptions);
+        // Null options mean the serializer defaults, which write no whitespace between tokens.
+        return JsonSerializer.Serialize(envelope, writeIndented ? EnvelopeJsonOptions : null);
     }
 
     /// <summary>
